A world boss event that has not opened yet is presented as if it were already running. Its time text counts down to the end, and its progress text says how many kills remain, so a player cannot tell that the fight is still to come or when it begins. Before the start, the time text should say how long until the event opens, and the progress text should give the kill target. Other screens should also be able to ask whether an event is still to come. Events that are running or over must read exactly as they do now.

The record knows when an event starts, but neither of the two player-facing texts takes that into account. Once the closed case has returned its gray text, the time text goes straight to endTime minus MFHttpManager.ServerNow and describes that span. The progress text does the same kind of thing: after the gray branch for an ended event, everything else falls into one line that reports total minus killRate as the number still to kill. There are really three phases, and the code only distinguishes two of them.

Take a concrete event. The server clock says 10:00, the start is 12:15 and the end is 14:20 on the same day, with a total of 500 and a killRate of 0. Today the time text is "4시간 20분 후 종료" and the progress text is "섬멸까지 500마리 남음". Both are arithmetically correct, and both suggest that the player can go and fight now. With the change the same event gives "2시간 15분 후 시작" and "섬멸 목표 500마리".

The missing piece is a single question, whether the event is still to come, and I want it answered in one place. IsUpcoming does that beside IsEnd: it is true when the event has not ended and startTime lies after MFHttpManager.ServerNow. I use the server clock because IsEnd already compares endTime with it, and a device clock would let the phases contradict each other. I make it public because a screen may want to treat such an event differently, and it should not have to repeat the comparison.

The IsEnd part of that condition matters for odd records. If an event is marked completed while its startTime is somehow still ahead, completion should win, because nothing is left to wait for. The two texts already leave through their gray returns before they reach my new branches, so for them the extra condition changes nothing. It is there for anyone who calls IsUpcoming directly and expects it never to be true together with IsEnd.

An unset startTime is the other case to settle. A DateTime that was never filled in is DateTime.MinValue, which is not later than any sensible server time, so IsUpcoming is false and the event reads as it does today. That is the safe direction: if some records arrive without a start, they keep their present texts and do not announce a start that never comes. I note this in the comment on the method, since it is not obvious from the comparison alone.

For the wording I considered pulling the day, hour and minute breakdown into a shared helper and gluing on "후 종료" or "후 시작" afterwards. I decide against it. The strings handed to Localization.Format are whole phrases such as "{0}시간 {1}분 후 종료", and they probably serve as the lookup keys for translations. Splitting them would change the existing keys, and it would also force every language to put the parts in the same order. A separate GetStartTimeText with its own complete phrases costs some similar-looking branches but leaves the ending phrases alone.

GetStartTimeText follows the same rules that the comment on GetRemainTimeText describes: days plus hours, or hours plus minutes, with a zero second part dropped. An event starting in 2 days, 0 hours and 40 minutes therefore gives "2일 후 시작", and one starting in exactly three hours gives "3시간 후 시작". Keeping the granularity identical means the label does not change its style when the event opens and the countdown switches from the start to the end. I keep the method private, because GetRemainTimeText remains the one entry point for a time label.

The last minute needs a little care. With 40 seconds to go, days, hours and minutes are all zero, so the text is "곧 시작합니다". There is also a small gap between the check in IsUpcoming and the second read of MFHttpManager.ServerNow in GetStartTimeText. If the start passes in between, the span is zero or slightly negative, none of the greater-than-zero tests match, and the same message comes out. The next refresh then shows the ordinary countdown to the end, so no guard is needed beyond the final return.

For progress I show only the total. Before the start there is no progress to report, and "섬멸까지 ... 남음" is the phrase that makes the event look open. Subtracting killRate would add nothing when it is zero and would be confusing if it were not. I convert total to decimal explicitly so that the formatter receives a plain decimal, as it already does with the result of the subtraction in the line below. I leave the text uncoloured, because gray is what the ended texts use.

WorldBossDetailPanel takes both texts from these methods, so it picks up the new wording without any change of its own. It also starts the stage through MakeStage, and I leave that alone: this work concerns what the player is told, and refusing entry is a decision for the panel, which can now ask IsUpcoming. Whether the server turns away an early battle still has to be checked separately.

The seven new phrases need entries wherever translations are kept. Until those exist, a language other than Korean probably falls back to the Korean source phrase, but that fallback should be confirmed before release. I also extend the header comment and the comment on GetRemainTimeText, since neither would otherwise mention an event that is still to come.

Tests should fix the server time and walk one event across its boundaries. One second before startTime, IsUpcoming is true and the time text is the starting-soon message; exactly at startTime it is false, because the comparison is strict, and the ending countdown appears. Beyond that I would pin a start with days and zero hours, a start with hours and minutes, an unset startTime, and a completed event whose startTime is still ahead, which must keep its gray texts. A running event should be checked for both of its present strings.

@@ -2,7 +2,8 @@
  * Holds one world boss event and the player's rank entry in it. Whether the event has ended, and
  * the 5-minute window after the end, are judged against MFHttpManager.ServerNow. IsNeedReward
  * combines those checks with claimed keys and earned points. The boss grade, jewel reward and
- * texts are derived from this record together with worldBossRank.
+ * texts are derived from this record together with worldBossRank. An event whose startTime is still
+ * ahead of the server time is upcoming, and its texts speak of the start and the kill target.
  */
 namespace Datas
 {
@@ -88,13 +89,18 @@
 
         /// <summary>
         /// Shows days plus hours, or hours plus minutes, dropping a zero second part. Under one
-        /// minute it shows a closing-soon message.
+        /// minute it shows a closing-soon message. An upcoming event shows the time left until its
+        /// start instead.
         /// </summary>
         public string GetRemainTimeText()
         {
             if (this.IsEnd())
             {
                 return Localization.Format("닫힘").ConvertColorText(Color.gray);
+            }
+            if (this.IsUpcoming())
+            {
+                return this.GetStartTimeText();
             }
             TimeSpan span = this.endTime - MFHttpManager.ServerNow;
             if (span.Days > 0)
@@ -114,6 +120,39 @@
                 return Localization.Format("{0}시간 {1}분 후 종료", span.Hours, span.Minutes);
             }
             return Localization.Format("{0}시간 후 종료", span.Hours);
+        }
+
+        /// <summary>
+        /// Counterpart of GetRemainTimeText for an upcoming event. The time to startTime is split
+        /// the same way: days plus hours, or hours plus minutes, dropping a zero second part. Under
+        /// one minute it shows a starting-soon message.
+        /// </summary>
+        private string GetStartTimeText()
+        {
+            TimeSpan span = this.startTime - MFHttpManager.ServerNow;
+            if (span.Days > 0)
+            {
+                if (span.Hours > 0)
+                {
+                    return Localization.Format("{0}일 {1}시간 후 시작", span.Days, span.Hours);
+                }
+                return Localization.Format("{0}일 후 시작", span.Days);
+            }
+            if (span.Hours > 0)
+            {
+                if (span.Minutes > 0)
+                {
+                    return Localization.Format("{0}시간 {1}분 후 시작", span.Hours, span.Minutes);
+                }
+                return Localization.Format("{0}시간 후 시작", span.Hours);
+            }
+            if (span.Minutes > 0)
+            {
+                return Localization.Format("{0}분 후 시작", span.Minutes);
+            }
+            // The start may pass between the upcoming check and the read above. A span of zero or
+            // less ends here too.
+            return Localization.Format("곧 시작합니다");
         }
 
         public string GetProgressText()
@@ -137,6 +176,11 @@
                 }
                 return text.ConvertColorText(Color.gray);
             }
+            if (this.IsUpcoming())
+            {
+                // Nothing can be killed before the start, so only the target is shown.
+                return Localization.Format("섬멸 목표 {0}마리", (decimal) this.total);
+            }
             return Localization.Format("섬멸까지 {0}마리 남음", this.total - this.killRate);
         }
 
@@ -148,6 +192,15 @@
         public bool IsEnd()
         {
             return (this.isCompleted || (this.endTime <= MFHttpManager.ServerNow));
+        }
+
+        /// <summary>
+        /// True while the start is still ahead. An ended event is never upcoming, and an unset
+        /// startTime counts as already started.
+        /// </summary>
+        public bool IsUpcoming()
+        {
+            return (!this.IsEnd() && (this.startTime > MFHttpManager.ServerNow));
         }
 
         /// <summary>
